The sound tests leave several audio rules unchecked. Nothing shows that RestoreAudio actually switches sound back, and logs it once, when the receiver is present but not the default. Nothing covers save-normal taken while sound is on the speakers. The repair test is named for "outside exam mode", yet no case checks that a repair during an exam leaves the speakers alone. Only the "Deny" microphone consent is exercised. The headset form-factor check reads the outputs list but never the report's Headsets line. Each varied input should also run as its own case, so one failure does not hide the others.

The suite drives a Machine through the sound, save-normal, exam, normal and repair commands and reads the results in three ways: the printed report, Settings.Current.NormalAudioId, and Machine.Log(). Reading through the cases, I find the audio-restore behaviour only half pinned. RestoreAudioWaitsOnlyForAnOutputThatIsThere covers two paths. In the first, the output is already on the receiver, and RestoreAudio returns true without adding a log line. In the second, the DENON screen is off, and it returns false. The path that matters most to a user has no case at all: the receiver is there, but Windows has moved the default to the speakers.

I want a dedicated case for that path. It sets NormalAudioId to Receiver and moves column 7 from the DENON-AVR row to the Speakers row. The repair test already uses that same pair of Set calls to move the default output, so I know the rows accept them. The case then calls App.RestoreAudio(0). Today nothing asserts what happens here. Under the new case it must return true, grow the log by exactly one line, and leave the report's Output line starting with "Output: DENON-AVR (Intel(R) Display Audio),". It must also put the "Sound back on DENON-AVR (Intel(R) Display Audio)." text in the log, which is the line the normal test already expects. I take the line count right after the Set calls and compare it before running sound. That way the one-line growth is attributed to RestoreAudio and not to anything the report command might write.

Several cases check the Output line with Assert.Contains against the whole report. That works, but it is loose. "Output: DENON-AVR" would also be satisfied by a longer name that merely starts the same way, and it says nothing about which line the text sits on. The expected report in the first test shows the full shape of that line: "Output: DENON-AVR (Intel(R) Display Audio), volume 45 %, not muted". So I add a small static helper, Line, that strips carriage returns, splits the report and returns the single line starting with a given label. With it, the tests can assert StartsWith on the name followed by the comma. That is strictly tighter than the current Contains: the comma ends the device name, so a longer name can no longer match. It also fails loudly through Single if the label is missing or repeated.

In the normal test, the two Output checks become StartsWith on that line. I also add a check that a second normal leaves exactly one "Sound back on" line in the log. The RestoreAudio case above already establishes that restoring onto an output that is already active adds no log line. A repeated normal probably goes through the same restore, so it should not log a second switch. If normal takes another route, the test will say so, and that is worth knowing.

The repair test's name promises "outside exam mode", and its comment says repair "also puts the sound back". It currently checks only the report. I tighten it the same way and add the log check. Then I add the missing counterpart: run exam, then repair, and assert that sound stays on "Speakers (Realtek(R) Audio)" and that NormalAudioId is still Receiver. The normal test already shows that exam moves sound to the speakers and records Receiver. So the speakers are the intended output during the exam. A repair that dragged sound back to the receiver there would undo the exam setup. I deliberately do not assert "Screens are fine." in that case, because the screen part of repair during an exam is not what this test is about.

save-normal is only tested from the Initial layout, where the receiver is the default. Nothing shows that it records the output actually in use rather than a fixed receiver id. The new case moves column 7 to the speakers first, then runs save-normal. It asserts that NormalAudioId is not Receiver and that the settings file no longer holds the receiver id under NormalAudioId. A following normal must then leave the Output line on the speakers. I cannot name the speakers' id from what these tests show, so NotEqual and DoesNotContain are the honest checks. The report line carries the positive half.

The first test writes "Deny" under the microphone consent key and expects "Apps: blocked". Its comment ties the key's value to the "Apps:" part of the Permission line, but only one value is ever tried. I turn it into a Theory with InlineData pairs ("Deny", "blocked") and ("Allow", "allowed"), and build the expected Permission line from the parameter. The rest of the expected report stays exactly as written, character for character. For "Deny" the expected string is identical to today's. The "Allow" row checks the other branch, using the same "allowed" wording the line already uses for the other two parts. I rewrite the comment so it describes both values instead of only Deny.

HeadsetComesFromTheFormFactor loops over four form factors inside one Machine. This has two weaknesses. First, when the first value fails, the remaining ones never run. Second, each iteration starts from whatever the previous Set left behind, so the values are not independent. I convert it to a Theory with four InlineData rows. Each row pairs the form with its expected Headset flag: headphones and headset true, speakers and hdmi false. These are exactly what form.StartsWith("head") gives for those four strings, so the Audio.Outputs() assertion checks the same thing as before for every value. I keep the column-3 comment, since it stays true.

The same case also gains a consistency check with the report. The first test shows the Headsets line as "Headsets: Headphones (WH-1000XM4)". The Headsets line should list "Speakers (Realtek(R) Audio)" exactly when the speakers count as a headset. The existing headphones should stay listed whichever form the speakers take. Take form "hdmi" as an example. Today's loop checks only that Headset is false. Under the new case it also requires that the Headsets line not mention the speakers. For "headset", the line must mention them. I use Contains on the extracted line rather than an exact string, because the separator between several names is not something the suite has ever shown.

Using Line with Single on "Headsets:" assumes the report prints that label exactly once. The first test's expected text shows one such line when headphones are present, and the headphones row is untouched in this case. So that holds here. I avoid the helper in the headphones-unplugged scenario for that reason: whether the line is printed at all with no headsets is not pinned anywhere.

Each new or converted case constructs its own Machine with using, like every existing case. So registry writes, Set calls and settings changes stay scoped the way they already are. No check is dropped or loosened. The Contains checks that become StartsWith-on-line are stronger. The loop becomes four separate runs of the same assertion, and the Deny expectation is kept verbatim as one Theory row.

The header comment describes how tests read results. I extend it with a sentence saying that single-line checks pick their line out by label, and that inputs varied across runs are theories. That keeps it accurate for a reader who meets Line or InlineData first. Xunit is already imported, so Theory and InlineData need no new using. Single comes from System.Linq, which is already there.

What the new cases pin down overall: RestoreAudio switches, returns true and logs exactly once when the receiver is present but not default. Repeated restores do not log again. Repair restores sound only outside an exam. save-normal records whatever output is in use. The consent value controls only the "Apps:" wording. The report's Headsets line agrees with the Headset flag from Audio.Outputs().

@@ -2,7 +2,8 @@
  * Sound tests drive Machine through the sound, save-normal, exam, normal and repair commands
  * against the rows of audio.txt, and check the printed report, the saved audio output id and the
  * log. Other tests call App.RestoreAudio, Machine.Row and Audio.Outputs directly. Rows are changed
- * by column number with Machine.Set between calls.
+ * by column number with Machine.Set between calls. Checks on one line of the sound report pick
+ * that line out by its label, and cases that vary one input run as theories.
  */
 using System;
 using System.Linq;
@@ -19,20 +20,31 @@
         /// </summary>
         const string Receiver = "{0.0.0.00000000}.{5d2e8c41-7b3a-4f09-9c1e-a84b62f0d317}";
 
-        [Fact]
-        public void SoundShowsMicrophonesOutputPermissionAndHeadsets()
-        {
-            using (var m = new Machine())
-            {
-                // Setting "Deny" under the microphone consent key should show up as "Apps:
-                // blocked" in the Permission line below.
+        /// <summary>
+        /// Returns the single line of a sound report that starts with the given label, without
+        /// the carriage return.
+        /// </summary>
+        static string Line(string report, string label)
+        {
+            return report.Replace("\r", "").Split('\n').Single(l => l.StartsWith(label));
+        }
+
+        [Theory]
+        [InlineData("Deny", "blocked")]
+        [InlineData("Allow", "allowed")]
+        public void SoundShowsMicrophonesOutputPermissionAndHeadsets(string consent, string apps)
+        {
+            using (var m = new Machine())
+            {
+                // The value under the microphone consent key decides the "Apps:" part of the
+                // Permission line below: "Deny" shows as blocked and "Allow" as allowed.
                 using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone"))
-                    k.SetValue("Value", "Deny");
+                    k.SetValue("Value", consent);
                 Assert.Equal(
                     "Active    Microphone (HD Pro Webcam C920)  [default]\n" +
                     "Disabled  Headset Microphone (WH-1000XM4)  [headset]\n" +
                     "Microphone: Microphone (HD Pro Webcam C920), volume 80 %, not muted\n" +
-                    "Permission: Microphone access: allowed, Apps: blocked, Desktop apps (browsers): allowed\n" +
+                    "Permission: Microphone access: allowed, Apps: " + apps + ", Desktop apps (browsers): allowed\n" +
                     "Output: DENON-AVR (Intel(R) Display Audio), volume 45 %, not muted\n" +
                     "Headsets: Headphones (WH-1000XM4)\n", m.Run("sound").Replace("\r", ""));
             }
@@ -52,6 +64,23 @@
         }
 
         [Fact]
+        public void SaveNormalStoresTheOutputInUse()
+        {
+            using (var m = new Machine())
+            {
+                // With the default output moved from the receiver to the speakers before saving,
+                // the saved id is no longer the receiver's and normal keeps sound on the speakers.
+                m.Set("audio.txt", "DENON-AVR", 7, "no");
+                m.Set("audio.txt", "Speakers", 7, "yes");
+                m.Run("save-normal");
+                Assert.NotEqual(Receiver, Settings.Current.NormalAudioId);
+                Assert.DoesNotContain("\"NormalAudioId\":\"" + Receiver + "\"", Machine.SettingsFile());
+                m.Run("normal");
+                Assert.StartsWith("Output: Speakers (Realtek(R) Audio),", Line(m.Run("sound"), "Output:"));
+            }
+        }
+
+        [Fact]
         public void NormalPutsSoundBackOnTheReceiver()
         {
             using (var m = new Machine())
@@ -60,11 +89,14 @@
                 // and moves sound to the speakers.
                 m.Run("exam");
                 Assert.Equal(Receiver, Settings.Current.NormalAudioId);
-                Assert.Contains("Output: Speakers (Realtek(R) Audio)", m.Run("sound"));
+                Assert.StartsWith("Output: Speakers (Realtek(R) Audio),", Line(m.Run("sound"), "Output:"));
                 m.Run("normal");
-                Assert.Contains("Output: DENON-AVR (Intel(R) Display Audio)", m.Run("sound"));
+                Assert.StartsWith("Output: DENON-AVR (Intel(R) Display Audio),", Line(m.Run("sound"), "Output:"));
                 // Normal writes the switch back to the receiver to the log.
                 Assert.Contains("Sound back on DENON-AVR (Intel(R) Display Audio).", Machine.Log());
+                // A second normal finds sound already on the receiver and logs no second switch.
+                m.Run("normal");
+                Assert.Equal(1, Machine.Log().Split('\n').Count(l => l.Contains("Sound back on")));
             }
         }
 
@@ -81,7 +113,22 @@
                 // The repair still reports only screens, but as the next line shows, it also puts
                 // the sound back.
                 Assert.Contains("Screens are fine.", m.Run("repair"));
-                Assert.Contains("Output: DENON-AVR", m.Run("sound"));
+                Assert.StartsWith("Output: DENON-AVR (Intel(R) Display Audio),", Line(m.Run("sound"), "Output:"));
+                Assert.Contains("Sound back on DENON-AVR (Intel(R) Display Audio).", Machine.Log());
+            }
+        }
+
+        [Fact]
+        public void RepairLeavesExamSoundOnTheSpeakers()
+        {
+            using (var m = new Machine())
+            {
+                m.Run("exam");
+                // In exam mode the speakers are the intended output, so a repair must not move
+                // sound back to the receiver that NormalAudioId points at.
+                m.Run("repair");
+                Assert.Equal(Receiver, Settings.Current.NormalAudioId);
+                Assert.StartsWith("Output: Speakers (Realtek(R) Audio),", Line(m.Run("sound"), "Output:"));
             }
         }
 
@@ -117,18 +164,42 @@
         }
 
         [Fact]
-        public void HeadsetComesFromTheFormFactor()
-        {
-            using (var m = new Machine())
-            {
-                foreach (var form in new[] { "headphones", "headset", "speakers", "hdmi" })
-                {
-                    // Column 3 holds the form factor; Headset must be true for exactly the values
-                    // starting with "head", so headphones and headset count and speakers and hdmi
-                    // do not.
-                    m.Set("audio.txt", "Speakers", 3, form);
-                    Assert.Equal(form.StartsWith("head"), Audio.Outputs().Single(o => o.Name.StartsWith("Speakers")).Headset);
-                }
+        public void RestoreAudioMovesSoundBackToTheReceiver()
+        {
+            using (var m = new Machine())
+            {
+                Settings.Current.NormalAudioId = Receiver;
+                m.Set("audio.txt", "DENON-AVR", 7, "no");
+                m.Set("audio.txt", "Speakers", 7, "yes");
+                int before = Machine.Log().Split('\n').Length;
+                // The receiver is present but not the default, so RestoreAudio switches to it,
+                // returns true and writes exactly one line to the log.
+                Assert.True(App.RestoreAudio(0));
+                Assert.Equal(before + 1, Machine.Log().Split('\n').Length);
+                Assert.Contains("Sound back on DENON-AVR (Intel(R) Display Audio).", Machine.Log());
+                Assert.StartsWith("Output: DENON-AVR (Intel(R) Display Audio),", Line(m.Run("sound"), "Output:"));
+            }
+        }
+
+        [Theory]
+        [InlineData("headphones", true)]
+        [InlineData("headset", true)]
+        [InlineData("speakers", false)]
+        [InlineData("hdmi", false)]
+        public void HeadsetComesFromTheFormFactor(string form, bool headset)
+        {
+            using (var m = new Machine())
+            {
+                // Column 3 holds the form factor; Headset must be true for exactly the values
+                // starting with "head", so headphones and headset count and speakers and hdmi
+                // do not.
+                m.Set("audio.txt", "Speakers", 3, form);
+                Assert.Equal(headset, Audio.Outputs().Single(o => o.Name.StartsWith("Speakers")).Headset);
+                // The Headsets line of the sound report lists the speakers exactly when they count
+                // as a headset, and keeps the headphones either way.
+                var headsets = Line(m.Run("sound"), "Headsets:");
+                Assert.Contains("Headphones (WH-1000XM4)", headsets);
+                Assert.Equal(headset, headsets.Contains("Speakers (Realtek(R) Audio)"));
             }
         }
     }
